The start-up tests mostly check what happens when an action succeeds. When an action does not finish, they check little or nothing:
- A failed search only checks the error dialog. Nothing checks that it stores nothing, or that a new search works once the server is back.
- A failed import checks the old stops, collection and product, but not the freight status, branch or driver, nor that the screen stays on driver selection.
- Pressing start without a driver says it "stays on the screen" but never asserts that.
- The configuration test claims to show the stored values but never reopens the screen, and leaving without saving is untested.

These paths should be pinned down as well.

The file drives the app through driver selection, import, the route list and configuration. Its tests are mostly happy paths. Where a failure is exercised, the assertions stop at the dialog text and a few tables. I want to cover what survives an action that does not complete: what is stored, which screen the user is on, and whether they can carry on.

The first gap is in the import test. Pressing ButIniciar with no driver chosen asserts the "Selecione o freteiro" message and presses OK. The comment says this "only prompts and stays on the screen", but neither half is asserted. After the OK I will assert two things: the current activity is still ActivitySelecaoFreteiro, and the stored SituacaoFrete is not FreteIniciado. I considered also asserting that CrudRota lists nothing at that point, since a successful search has already happened. The drop test shows that a search leaves earlier routes in place. I cannot be sure that a search stores nothing at all, so I leave the route list out of this check.

The second gap is the server-down test. It checks the "Erro ao buscar no servidor" title and that ActivitySelecaoFreteiro is current. On a fresh database with no server, nothing should be stored. I will assert that SituacaoFrete is not FreteIniciado and that CrudRota().ListarRota() is empty. The first test shows that a fresh start lands on selection, which implies the status is not FreteIniciado. So that assertion holds today unless the failed search changes it, and that is exactly the regression it should catch.

The search failure also has no recovery test. I will add one. It calls BuscarNoServidor with no server, checks the error title and presses OK. It then starts the server with IniciarServidor and presses ButBuscar again. It does not call BuscarNoServidor a second time, because that helper restarts the app and would hide whether the same screen recovers. The server and branch fields are probably still filled from the first attempt, since nothing clears them on the error path.

From there the recovery test repeats the known import choices: driver at position 2 and routes at positions 0 and 2. I chose these on purpose. The existing successful test already states that they yield driver "55566677788", routes "101" and "301", and the "Produtores sem rota convencional" dialog. That lets me assert concrete stored values without guessing anything new about the server's data file. The test ends on ActivityRotaItens with FreteIniciado stored.

The third gap is the import that fails when the server drops. Today it asserts the error title and three things: the one stop "1001" under the single route, the single collection and the single product. It does not check the configuration values that a successful import overwrites: SituacaoFrete, Filial, FreteiroIdNumero and FreteiroPlaca. A half-finished import could rewrite those and still pass. I will capture those four values right after Servidor.Parar(), before ButIniciar is pressed.

The timing of that capture matters. The search itself may store the typed server address or branch, and selecting a driver might store something too. Capturing after both means I compare only what the import touches. Capturing before BuscarNoServidor could produce a false failure that has nothing to do with the import. After the failure I compare all four against the captured values and also assert that ActivitySelecaoFreteiro is still current.

As an example, take that test with driver position 1 and route 0 chosen. Say SituacaoFrete after the search is whatever DadosTeste.Base left, and Filial and FreteiroIdNumero are likewise whatever was stored. Suppose the import writes FreteiroIdNumero and Filial before it fails on the next request. The present lines pass regardless, because the stop, collection and product are intact. The new lines fail on the FreteiroIdNumero comparison.

The configuration screen has two gaps. The existing test is named Configuracoes_MostraESalvaImpressoraEBocas, but it only checks the saved values and that ActivityRotaItens is current after saving. The "shows" part is never exercised.

I will open the menu again after the save and assert that Host.Tela() contains "00:11:22:33:44:55". That relies on Tela including the text of edit fields, which it probably does, since the route-list test uses it to read item text. I use the MAC text because it is distinctive. A bare "4" or "2" could match anything on screen.

For leaving without saving, I add a test that saves through the normal path first. It then reopens the screen, types "3" into TxtNumeroViasTicket and "6" into TxtQuantidadeBocas, and leaves with Host.Voltar() instead of ButSalvar. It asserts that ActivityRotaItens is current and that the stored values are still 2 vias, 4 compartments, UtilizaImpressora true and the original MAC. It then reopens the screen once more and checks that the stored MAC is shown.

For example, under the present lines a visit that types 6 compartments and goes back is never tested. If the screen saved on back, QuantidadeBocas would read 6 and nothing would notice. The new test expects 4.

I deliberately do not touch the checkboxes on the second visit. Host.Marcar may toggle rather than set. Marking CheckBoxUtilizaImpressora again could clear it, and the test would then depend on Marcar's semantics rather than on the discard behaviour. Typing into text fields is safe whether Digitar replaces or appends, because the typed values are never saved and the assertions read the stored values.

Both configuration tests need the same setup: status set to FreteIniciado, start, Processar, open the menu. They also need the same first save with the five fields. I will move these into two private helpers, AbrirConfiguracoes and PreencherESalvarConfiguracoes, in the same style as BuscarNoServidor with its summary comment. The existing test then calls both and keeps every one of its assertions unchanged. The save comment about Processar moves with the code into the helper, so it stays true. I prefer this to copying twelve lines into the new test: if a field is renamed, one place changes, and the two tests cannot drift apart in what they save.

The header comment at the top describes each flow the file covers. It says a server that drops during the import "leaves the earlier freight in place", and it mentions neither recovery after a failed search nor the configuration discard. I will extend it to say three things. A failed search stores nothing and a new search works once the server is back. A failed import also leaves the branch and driver in place. Leaving configuration without saving keeps what was stored.

Nothing outside this test class changes. No existing assertion is dropped or loosened, and the Host calls and Crud members used are all ones the file already calls in the same way. The one new Assert method is DoesNotContain... no, I use NotEqual and Empty, both standard xUnit, so no import is needed.

@@ -3,9 +3,11 @@
  * configuration screens. The start opens the selection screen or the route list according to the
  * stored SituacaoFrete. An import from the server stores the branch, driver, chosen routes, shared
  * tanks and reference tables, then opens the stops. A server that is down during the search shows
- * an error and stays on selection. A server that drops during the import leaves the earlier
- * freight in place. Tests call Host.Processar after an action so that queued work finishes before
- * assertions read the screen or the database.
+ * an error, stores nothing and stays on selection, where a new search works once the server is
+ * back. A server that drops during the import leaves the earlier freight, branch and driver in
+ * place. Leaving the configuration screen without saving keeps what was stored. Tests call
+ * Host.Processar after an action so that queued work finishes before assertions read the screen
+ * or the database.
  */
 using System.Linq;
 using Android.App;
@@ -60,6 +62,8 @@
             Host.Clicar("ButIniciar");
             Assert.Equal("Selecione o freteiro", Host.DialogoAtual.Mensagem);
             Host.BotaoDialogo("OK");
+            Assert.IsType<ActivitySelecaoFreteiro>(Host.AtividadeAtual);
+            Assert.NotEqual(ESituacaoFrete.FreteIniciado, new CrudConfiguracoes().SituacaoFrete);
 
             // The driver at position 2 and the routes at positions 0 and 2 follow the server's
             // data file. They yield the driver and the routes "101" and "301" asserted below.
@@ -112,6 +116,42 @@
 
             Assert.Equal("Erro ao buscar no servidor", Host.DialogoAtual.Titulo);
             Assert.IsType<ActivitySelecaoFreteiro>(Host.AtividadeAtual);
+            // A failed search stores nothing: no routes and no freight started.
+            Assert.NotEqual(ESituacaoFrete.FreteIniciado, new CrudConfiguracoes().SituacaoFrete);
+            Assert.Empty(new CrudRota().ListarRota());
+        }
+
+        [Fact]
+        public void IniciarFrete_ServidorVoltaDepoisDoErro_NovaBuscaPermiteIniciar()
+        {
+            // The first search fails because no server was started yet.
+            BuscarNoServidor();
+            Assert.Equal("Erro ao buscar no servidor", Host.DialogoAtual.Titulo);
+            Host.BotaoDialogo("OK");
+
+            // With the server up, searching again on the same screen uses the server and branch
+            // typed before, without a new start.
+            IniciarServidor();
+            Host.Clicar("ButBuscar");
+            Host.Processar();
+            Assert.IsType<ActivitySelecaoFreteiro>(Host.AtividadeAtual);
+
+            // The same choices as the successful import give the same driver and routes.
+            Host.Selecionar("SpinnerFreteiro", 2);
+            Host.ClicarItem("ListViewRotas", 0);
+            Host.ClicarItem("ListViewRotas", 2);
+            Host.Clicar("ButIniciar");
+            Host.Processar();
+            Assert.Equal("Produtores sem rota convencional", Host.DialogoAtual.Titulo);
+            Host.BotaoDialogo("OK");
+            Host.Processar();
+
+            Assert.IsType<ActivityRotaItens>(Host.AtividadeAtual);
+            var configuracoes = new CrudConfiguracoes();
+            Assert.Equal(ESituacaoFrete.FreteIniciado, configuracoes.SituacaoFrete);
+            Assert.Equal("0001", configuracoes.Filial);
+            Assert.Equal("55566677788", configuracoes.FreteiroIdNumero);
+            Assert.Equal(new[] { "101", "301" }, new CrudRota().ListarRota().Select(t => t.Codigo).OrderBy(t => t));
         }
 
         [Fact]
@@ -127,11 +167,24 @@
             Host.ClicarItem("ListViewRotas", 0);
             // Stopping after the search but before start makes the import fail part way through.
             Servidor.Parar();
+            // What the search and the choices left stored is what the failed import must keep.
+            var antes = new CrudConfiguracoes();
+            var situacaoAntes = antes.SituacaoFrete;
+            var filialAntes = antes.Filial;
+            var freteiroAntes = antes.FreteiroIdNumero;
+            var placaAntes = antes.FreteiroPlaca;
 
             Host.Clicar("ButIniciar");
             Host.Processar();
 
             Assert.Equal("Erro ao iniciar o frete", Host.DialogoAtual.Titulo);
+            Assert.IsType<ActivitySelecaoFreteiro>(Host.AtividadeAtual);
+            // The freight status, branch and driver are not half replaced by the import.
+            var configuracoes = new CrudConfiguracoes();
+            Assert.Equal(situacaoAntes, configuracoes.SituacaoFrete);
+            Assert.Equal(filialAntes, configuracoes.Filial);
+            Assert.Equal(freteiroAntes, configuracoes.FreteiroIdNumero);
+            Assert.Equal(placaAntes, configuracoes.FreteiroPlaca);
             // The old stop, collection and single product are all still there after the failure.
             Assert.Equal(new[] { "1001" }, new CrudRotaItens().Listar(new CrudRota().ListarRota().Single().IdRota).Select(t => t.Matricula));
             Assert.Single(new CrudColeta().BuscarColeta(parada.IdTanque));
@@ -180,16 +233,19 @@
             Assert.Equal(900, coleta.Intent.GetIntExtra("QuantidadeColetaTc", 0));
         }
 
-        [Fact]
-        public void Configuracoes_MostraESalvaImpressoraEBocas()
-        {
-            // The configuration menu is reached from the route list, and saving returns there.
+        /// <summary>A start with the freight under way, opening the configuration screen from the route list.</summary>
+        void AbrirConfiguracoes()
+        {
             new CrudConfiguracoes().SituacaoFrete = ESituacaoFrete.FreteIniciado;
             Host.Iniciar(App, Pasta);
             Host.Processar();
             Host.Menu("Configuracoes");
             Host.Processar();
-
+        }
+
+        /// <summary>Fills the printer and compartment fields of the open configuration screen and saves.</summary>
+        void PreencherESalvarConfiguracoes()
+        {
             Host.Marcar("CheckBoxUtilizaImpressora");
             Host.Digitar("TxtMacImpressora", "00:11:22:33:44:55");
             Host.Digitar("TxtNumeroViasTicket", "2");
@@ -199,6 +255,14 @@
             // Processar lets the save finish and close the screen before the stored values are
             // read.
             Host.Processar();
+        }
+
+        [Fact]
+        public void Configuracoes_MostraESalvaImpressoraEBocas()
+        {
+            // The configuration menu is reached from the route list, and saving returns there.
+            AbrirConfiguracoes();
+            PreencherESalvarConfiguracoes();
 
             var configuracoes = new CrudConfiguracoes();
             Assert.True(configuracoes.UtilizaImpressora);
@@ -207,6 +271,39 @@
             Assert.True(configuracoes.ImprimirNoEnvioSegundaViaTicket);
             Assert.Equal(4, configuracoes.QuantidadeBocas);
             Assert.IsType<ActivityRotaItens>(Host.AtividadeAtual);
+
+            // Opening the screen again shows the stored values.
+            Host.Menu("Configuracoes");
+            Host.Processar();
+            Assert.Contains("00:11:22:33:44:55", Host.Tela());
+        }
+
+        [Fact]
+        public void Configuracoes_VoltarSemSalvar_MantemOQueEstavaGuardado()
+        {
+            AbrirConfiguracoes();
+            PreencherESalvarConfiguracoes();
+
+            // The second visit changes the copies and the compartments, then leaves with Voltar
+            // instead of saving.
+            Host.Menu("Configuracoes");
+            Host.Processar();
+            Host.Digitar("TxtNumeroViasTicket", "3");
+            Host.Digitar("TxtQuantidadeBocas", "6");
+            Host.Voltar();
+            Host.Processar();
+
+            Assert.IsType<ActivityRotaItens>(Host.AtividadeAtual);
+            var configuracoes = new CrudConfiguracoes();
+            Assert.True(configuracoes.UtilizaImpressora);
+            Assert.Equal("00:11:22:33:44:55", configuracoes.MacImpressora);
+            Assert.Equal(2, configuracoes.NumeroViasTicket);
+            Assert.Equal(4, configuracoes.QuantidadeBocas);
+
+            // A third visit still shows what was stored.
+            Host.Menu("Configuracoes");
+            Host.Processar();
+            Assert.Contains("00:11:22:33:44:55", Host.Tela());
         }
     }
 }
